When the spider dies while its on-screen sounds are running, they keep playing at whatever volume they last had, and controller vibration started during its walk never stops. A dead spider should go quiet: both sounds silenced and vibration stopped, wherever the camera is.

Right now `Update` does all its work behind `m_soundActive && !m_spider.IsDead()`. While the spider lives, that branch sets both audio volumes from the camera distance and starts or stops vibration while the spider walks. The moment `IsDead()` turns true, the whole branch is skipped. Whatever state was last written stays in place. Take a camera 2.5 units away and above the trigger, with the spider walking. `vol` is (4.5 − 2.5) / 2 = 1.0, the sources play at 1.0 × catVol, and `StartVibra(0.45f)` is called. If the spider dies on the next frame, the sources keep 1.0 × catVol and the vibration at 0.45 keeps running indefinitely. The sounds were started with `PlayType.NO_STOP`, so nothing else will end them.

I want a death branch at the top of `Update`. It runs only while `m_soundActive` is true. It sets both sources to volume 0 with the same null-tolerant checks the file already uses, calls `StopVibra()`, clears `m_soundActive` and returns. With the same example, the frame after death gives volume 0 on both sources and vibration stopped. After that the branch never runs again. I considered stopping vibration only when `IsWalking()` is true, to mirror the existing code. But a dead spider is probably no longer walking, so that guard would skip exactly the case that matters. Here the call is unconditional and happens once.

`m_spiderOnScreen` stays non-null after this, so the null check in `OnTriggerEnter2D` still prevents the sounds from restarting if the camera re-enters. One corner case remains: the spider could die before the camera ever enters the trigger. Then the sounds start on entry and are silenced on the very next `Update`, which is acceptable. The old `!m_spider.IsDead()` condition is now redundant, but it stays harmless. The header comment gets a sentence so it no longer implies that death leaves the sounds alone.

A test should put the camera within range above the trigger with the spider walking and then mark it dead. After one update, both volumes should read 0, and a second update should not call `StopVibra` again.

@@ -2,7 +2,8 @@
  * Starts the spider's two on-screen sounds once the camera enters this trigger. While the spider
  * lives, the sounds fade with camera distance, and vibration follows while it walks. Volume and
  * vibration change only while the camera is above the trigger: within 4.5 units they scale with
- * nearness, and beyond that the sounds are silenced.
+ * nearness, and beyond that the sounds are silenced. Once the spider dies, both sounds are
+ * silenced and vibration stops, wherever the camera is.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_soundActive && m_spider.IsDead())
+        {
+            // The spider died while its sounds were running: silence them and stop any
+            // vibration once, since nothing below touches them after death.
+            if (m_spiderOnScreen)
+            {
+                m_spiderOnScreen.AudioSource.volume = 0;
+            }
+            if (m_spiderOnScreen2)
+            {
+                m_spiderOnScreen2.AudioSource.volume = 0;
+            }
+            MoreMountains.CorgiEngine.InputManager.Instance.StopVibra();
+            m_soundActive = false;
+            return;
+        }
         if (m_soundActive && !m_spider.IsDead())
         {
             var cam = DRALAVIA.CDralaviaCameraManager.Instance.CameraStart.transform.position;
